When code sets a customisation row's item key or user name directly while the matching reference is already loaded or assigned, the error doesn't say which key was refused or what to do. Make the error text explain both, keeping the refusal itself unchanged.

Both raw key setters, IDDrilldownSetItem and UserName, refuse a changed value once the matching reference reports HasLoadedOrAssignedValue. Each throws ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor, so the message is whatever the framework supplies. It cannot mention this row's properties. The useful advice, to go through DrilldownSetItem or User, exists only in source comments, which nobody reading an error dialog or a log will see.

The exception type has a constructor that takes a message, so I keep the type and pass it a text. A different exception class would break any handler that catches this one. Letting the setter through would allow the key and its reference to disagree, which is what the guard prevents. Each property gets its own fixed wording, because the two keys need different replacements. I leave the current and attempted values out: the numbers would add little, and a user name does not belong in an error text that may end up in a log.

Take a row with key 12 whose item is loaded. Writing 15 to IDDrilldownSetItem throws today without naming either property. With the new text it still throws before any event or field write, but says that DrilldownSetItem should be set instead. Writing 12 again throws nothing either way, since the inequality test fails first. A UserName going from "anna" to "ben" with User loaded behaves the same way and points to User. The wording says "loaded or assigned" rather than claiming a parent exists, because a reference assigned null probably counts as assigned too. The first comment says "holds a parent", so I align it.

DrilldownSetItem builds a new row by assigning the item reference and then UserName. That should keep working, as the UserName guard looks only at the User reference. A test should pin the exception type, the property names in each message, the unchanged key after a refusal, and the silent same-value write.

@@ -83,11 +83,14 @@
 				// Unchanged values skip the events entirely.
 				if ((this._IDDrilldownSetItem != value))
 				{
-					// Changing the key while the reference holds a parent would split them apart,
-					// so this throws; reassign DrilldownSetItem instead.
+					// Changing the key while the reference is loaded or assigned could split them
+					// apart, so this throws and the message points to DrilldownSetItem instead.
 					if (this._DrilldownSetItem.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							"IDDrilldownSetItem cannot be changed while DrilldownSetItem is loaded or assigned. "
+							+ "Set DrilldownSetItem to the new parent item instead; "
+							+ "its key is then copied to this row.");
 					}
 					this.SendPropertyChanging();
 					this._IDDrilldownSetItem = value;
@@ -107,11 +110,14 @@
 			{
 				if ((this._UserName != value))
 				{
-					// Same guard for the user link: change users through the User property once it
-					// is loaded or assigned.
+					// Same guard for the user link: once User is loaded or assigned, this throws
+					// and the message points to the User property instead.
 					if (this._User.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							"UserName cannot be changed while User is loaded or assigned. "
+							+ "Set User to the new user instead; "
+							+ "the user name is then copied to this row.");
 					}
 					this.SendPropertyChanging();
 					this._UserName = value;
